An enumerator returned by GetEnumerator has no tie to the repo it walks. If a caller loops over a temporary repo, or drops its last reference to the repo while still iterating, the garbage collector is free to reclaim the repo and its proxy mid-enumeration, although the enumerator works on the same entries. The repo should stay alive for as long as an enumerator obtained this way is in use. Once a wrapper is disposed, it should also stop holding whatever object it was keeping alive, so a finished enumerator left in a field does not pin the repo in memory.

GetEnumerator hands back the result of GetGenericRepoIterator() and does nothing else with it. From the rest of the program I know that this call builds a fresh GenericRepo around a new GenericRepoProxy, and that the new proxy takes its Entries from the repo's own m_proxy. So the enumerator shares the repo's data, but nothing in it points back at the repo. Its m_reference stays null.

That matters because the repo can become garbage earlier than the source code suggests. In a foreach over the result of a factory call, nobody uses the repo after GetEnumerator returns, so the runtime may collect it during the first pass through the loop. The comment in ReleaseUnmanagedResources says finalization leaves the proxy to its own cleanup, and with the repo gone its proxy is probably unreachable too. If that cleanup frees what stands behind the entries, the enumerator is left walking released data. The failure would depend on collection timing, which makes it the kind that rarely shows in a debugger.

The class already has the right tool. SetReference stores an object in m_reference purely to keep it alive, and it is internal, so GetEnumerator can call it on the iterator before returning it. I prefer that to a GC.KeepAlive(this) at the end of GetEnumerator, which would protect the repo only until the method returns, while the danger starts after that. I also prefer it to a second field for the repo: the iterator comes back with an empty slot, so one field is enough. The limit is that a later SetReference call on the enumerator would replace the repo, and the comment there should say so.

Linking the two creates a smaller problem that has to be solved along with it. Today ReleaseUnmanagedResources(true) disposes the proxy but never touches m_reference. Once every enumerator points at its repo, one that has been disposed but is still stored somewhere would hold the whole repo for as long as it is reachable. So the explicit release has to let go of the reference as well.

The order there is important. The iterator's proxy may still depend on the repo while it is being disposed, so the reference is cleared only after proxy.Dispose() has returned. If that call throws, the assignment is skipped and the object stays held, which I think is right: a proxy that was not released may still need it. On the finalizer path nothing has to be cleared, since the reference goes away with the wrapper. If m_proxy is null, the reference is still dropped.

Take a repo with the single entry "a" = "1", used only as a temporary whose GetEnumerator() result is kept. At present the iterator's m_reference is null, and the repo can be collected before "a" is read. Afterwards m_reference is the repo, so it survives until the iterator is disposed or becomes unreachable. For the second half, take an iterator on which SetReference(owner) was called, followed by Dispose(). At present m_reference is still owner; afterwards it is null, and owner can be collected even if the iterator is kept.

Callers notice little. GetEnumerator still returns the same iterator with the same entries, and its signature is unchanged. Calling GetEnumerator on an enumerator also works, because the new one holds the first, which in turn holds the repo. A derived class that overrides GetEnumerator has to make the link itself, and whether any does still has to be checked.

A test should create the repo in a non-inlined helper that returns the enumerator together with a WeakReference to the repo, then force a collection and assert that the target is alive while the enumerator is in use. After disposing the enumerator but keeping it reachable, a second forced collection should leave the weak reference dead. It should run optimized, since debug builds extend the lifetime of locals and could hide the fault.

@@ -10,6 +10,9 @@
     {
        
           internal GenericRepoProxy m_proxy = null;
+          // Object kept alive on behalf of m_proxy. For an enumerator this is the repo it walks,
+          // whose entries the enumerator's proxy shares. Cleared once the proxy has been
+          // disposed.
           private Object m_reference;
           internal GenericRepo(Object proxy)
           {
@@ -43,14 +46,19 @@
         ///    <c>false</c> to release only unmanaged resources.
         /// </param>
         protected virtual void ReleaseUnmanagedResources ( bool disposing ) {
-              // Only an explicit Dispose releases the proxy; finalization leaves it to its own
-              // cleanup.
+              // Only an explicit Dispose releases the proxy and lets go of the held object;
+              // finalization leaves the proxy to its own cleanup, and the held reference goes
+              // away with this wrapper.
               if ( disposing) {
                  // Copied to a local so the null check and the Dispose call see the same
                  // reference.
                  GenericRepoProxy proxy = m_proxy;
                  if (proxy != null)
                     proxy.Dispose();
+
+                 // Only after the proxy is released: until then it may still depend on the held
+                 // object. If the release throws, the object stays held.
+                 m_reference = null;
               }
               // Keeps this wrapper reachable until the release has finished, so it cannot be
               // finalized in the middle of the call.
@@ -92,9 +100,17 @@
         /// Get enumerator for this object.
         /// </summary>
         /// <returns>Enumerator.</returns>
+        /// <remarks>
+        /// The enumerator keeps this object alive until it is disposed or collected itself, so
+        /// callers may enumerate a temporary.
+        /// </remarks>
         public virtual IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
-            return (GetGenericRepoIterator());
+            GenericRepo iterator = GetGenericRepoIterator();
+            // The iterator works on the entries of this object's proxy. Without this link both
+            // could be collected while the enumeration is still running.
+            iterator.SetReference(this);
+            return (iterator);
         }
         
         /// <summary>
@@ -117,7 +133,10 @@
         Object IEnumerator.Current { get { return this.Current; } }
         
         /// <summary>
-        /// Holds an object only to keep it alive as long as this wrapper; it is never read here.
+        /// Holds an object only to keep it alive until this wrapper is disposed or collected; it
+        /// is never read here.
+        /// Only one object is held: a later call replaces the earlier one. On an enumerator
+        /// returned by GetEnumerator that would let go of the object being enumerated.
         /// </summary>
         internal void SetReference(Object reference)
         {
